Once the window is hidden, and under autorun it always is, nothing tells the user whether the booster has reached the game script. The tray icon's tooltip is a fixed title, and the only feedback is the main window, which has to be opened from the tray. The tray icon should carry the state itself: its tooltip should follow the same status the window shows. While the window is out of sight, a short balloon tip should appear when the script connects or the connection is lost, so users know when textures will be served.

Today the once-a-second timer calls RefreshStatus, which writes one of five texts into labelStatus. The text depends on Activity.IsOutdated, Activity.IsConnected with Commander.Ready, Activity.Connecting, or none of these. The tray icon plays no part in that. Its Text is set once in InitializeComponent to the product title, and the only balloon it ever shows is the first-run hint in Main_Shown. When the program starts by autorun, Main_Shown hides the window at once, so the state of the connection is only ever in labels nobody can see. The one state change that does reach the user is the outdated message box, which the tick shows when Activity turns outdated.

I want the tray icon to mirror the state in two ways. The first is passive: its tooltip reads the form title plus a short state word. The second is active: when the window is hidden or minimized and Activity.IsConnected flips, a balloon tip says that the script connected or that the connection was lost.

RefreshStatus is the natural place for the tooltip, because it already decides the state in one if/else chain. Each branch now also sets a local tray string: "outdated", "connected" or "loading vinyl files" depending on Commander.Ready, "connecting" and "not connected". After the chain I assign notifyIcon.Text. NotifyIcon limits its text to 63 characters and throws beyond that. That is why I use short words instead of copying the label texts, which can exceed the limit. The longest result is "NFS:SA Booster - loading vinyl files", at 36 characters. I build it from the form's own Text so the tooltip does not write the title out again. Main_Load calls RefreshStatus too, so the tooltip is right from the moment the icon appears.

For the balloon, I follow the pattern the tick already uses for wasOutdated. A new wasConnected field records the last seen Activity.IsConnected. The tick compares against it and updates it before anything can show. A separate flag is needed: RefreshStatus runs from Main_Load as well, and it should stay a pure display refresh rather than fire notifications. The tip only shows when the window is not Visible or is minimized, because a visible window already shows the state in labelStatus.

Several cases are suppressed. A tip would only compete with the outdated message box while Activity.IsOutdated holds. It would also duplicate the status dialog, which shows its own waiting text while Program.StatusForm.Visible holds. The tick already uses that Visible check in the same way. The connected tip uses ToolTipIcon.Info. The lost tip uses ToolTipIcon.Warning, since serving stops.

Take an autorun start where the script connects on the fifth second. Today the tooltip stays "NFS:SA Booster" and nothing appears. With the change, the tooltip reads "NFS:SA Booster - connecting" and then "NFS:SA Booster - loading vinyl files". On the tick where IsConnected becomes true, wasConnected goes from false to true. The window is hidden, so the balloon "Connected with the game script." shows. Now take a user who has the window open when the game quits. wasConnected becomes false without a tip, and the tooltip becomes "NFS:SA Booster - not connected".

wasConnected starts false. If the first tick already sees a connection while the window is hidden, the connected tip shows, which is what a user started by autorun wants. Connecting and disconnecting quickly between two ticks produces no tip, since only the sampled state counts. That is acceptable for a hint. On a first run, the connected tip may replace the first-run balloon if both fall within the same seconds. Both carry useful information, and the system keeps only one balloon anyway.

Nothing outside the form changes. The public fields used by Program and the static ShowOutdatedMessage are untouched. The file header comment describes what the timer does, so I extend it to mention the tooltip and the balloon tips. A test should pin the tooltip text for each of the four states and confirm it stays within 63 characters. It should also check that no tip fires while the window is visible. The autorun test's message-box handling is unaffected, because balloon tips are not message boxes.

@@ -2,8 +2,10 @@
  * The main window and the tray icon. The icon shows once the window loads and stays from then on,
  * with a menu to open the window and to exit; closing the window only hides it. Started by autorun,
  * the window hides as soon as it shows. A timer refreshes the connection state, the worker's
- * message, the served command count and the game folder once a second, and shows the outdated
- * message once when Activity turns outdated. The quality choice is saved and requested from
+ * message, the served command count and the game folder once a second, mirrors the state in the
+ * tray icon's tooltip, shows a balloon tip when the script connects or disconnects while the
+ * window is out of sight, and shows the outdated message once when Activity turns outdated. The
+ * quality choice is saved and requested from
  * Vinilizer; the autorun box writes the Run value; changing the folder shows the first-run dialog
  * again, saves the folder and waits for the script to connect. Exit ends Application.Run, so
  * Program shuts the background work down.
@@ -45,6 +47,11 @@
 
 		private bool wasOutdated;
 
+		/// <summary>
+		/// The connection state seen by the last tick, to notice when the script connects or leaves.
+		/// </summary>
+		private bool wasConnected;
+
 		private IContainer components;
 
 		private NotifyIcon notifyIcon;
@@ -153,6 +160,17 @@
 		private void timerStatus_Tick(object sender, EventArgs e)
 		{
 			RefreshStatus();
+			bool connected = Activity.IsConnected;
+			if (connected != wasConnected)
+			{
+				wasConnected = connected;
+				// A visible window shows the state itself; the tip is for a window out of sight.
+				bool outOfSight = !Visible || base.WindowState == System.Windows.Forms.FormWindowState.Minimized;
+				if (outOfSight && !Activity.IsOutdated && !Program.StatusForm.Visible)
+				{
+					ShowConnectionTip(connected);
+				}
+			}
 			bool turnedOutdated = Activity.IsOutdated && !wasOutdated;
 			// Recorded before the modal box, whose loop keeps the timer ticking.
 			wasOutdated = Activity.IsOutdated;
@@ -163,24 +181,43 @@
 			}
 		}
 
+		private void ShowConnectionTip(bool connected)
+		{
+			if (connected)
+			{
+				notifyIcon.ShowBalloonTip(3000, Text, "Connected with the game script.", ToolTipIcon.Info);
+			}
+			else
+			{
+				notifyIcon.ShowBalloonTip(3000, Text, "The connection with the game script was lost.", ToolTipIcon.Warning);
+			}
+		}
+
 		private void RefreshStatus()
 		{
+			// Short words for the tray tooltip, which takes at most 63 characters.
+			string tray;
 			if (Activity.IsOutdated)
 			{
 				labelStatus.Text = "Outdated: the server requires booster version " + Activity.RequiredVersion + ".";
+				tray = "outdated";
 			}
 			else if (Activity.IsConnected)
 			{
 				labelStatus.Text = Commander.Ready ? "Connected with the NFS:SA script." : "Connected, loading vinyl files...";
+				tray = Commander.Ready ? "connected" : "loading vinyl files";
 			}
 			else if (Activity.Connecting)
 			{
 				labelStatus.Text = "Connecting with the NFS:SA script...";
+				tray = "connecting";
 			}
 			else
 			{
 				labelStatus.Text = "Not connected. Join the NFS:SA server in MTA.";
-			}
+				tray = "not connected";
+			}
+			notifyIcon.Text = Text + " - " + tray;
 			labelMessage.Text = Commander.StatusMessage ?? "";
 			labelServed.Text = "Textures served: " + Commander.CommandsServed;
 			labelFolder.Text = "MTA folder: " + BPath.MtaPath;
